The region of interest hit test on a scene is exact: a canvas position one pixel outside the projected box counts as a miss, which makes the border hard to grab. Callers should be able to pass IsPointInsideROI a margin in canvas pixels as a second argument, positive to widen the box on every side, negative to narrow it. Calls without a margin must keep their current answers.

IsPointInsideROI projects the region of interest, takes the resulting canvas rectangle and asks Rect.Contains whether the position lies in it. A point on the edge counts as inside, and anything beyond it is a miss. Nothing lets a caller ask for a little slack, so whoever wants to catch a press close to the border has to compute the box and enlarge it separately. The media frame view already uses this test to decide whether interaction is active, so the exact answer has to remain available to it.

I add an overload that takes the margin as an argument instead of a setting on the scene. The useful amount depends on who is asking: a coarse pointer may want several pixels while another check on the same scene wants none. A scene-wide value would also change the answer for existing callers as soon as somebody set it. The one-argument form simply passes 0.0, so there is one rule for both. The new overload is virtual like the existing one, because a derived scene may need its own shape. A scene that already overrides the one-argument form probably has special rules, and it still has to be checked whether it should override the new form as well; until it does, the margin applies to the plain bounding box.

The enlarging itself sits in a small protected helper next to the bounding box calculation, so a derived scene can use the same widened rectangle. Take a canvas box with left 100, top 50, width 200 and height 150, so its right edge is at 300. The point (304, 120) is outside today and stays outside with no margin. With a margin of 5 the box becomes left 95, top 45, width 210 and height 160, its right edge moves to 305, and the same point is inside.

Two rectangle details matter. Rect.Inflate throws on an empty rectangle, whereas Contains on an empty one just returns false, so the helper hands an empty box back untouched and the plain call keeps returning false there. A negative margin larger than half a side leaves a negative size, which Inflate turns into Rect.Empty. With the box above and a margin of -80 the height would be -10, so every position is a miss, which is the sensible answer. The exception for a region with too few corner points still comes out of the projection step for both forms.

A test should use a scene whose projected box is known. It should pin the edge and a point just past it without a margin, the same outside point with a margin that reaches it and one that does not, a point near the border that a negative margin excludes, and a negative margin that swallows the whole box. An empty box with a positive margin should return false without throwing.

@@ -679,6 +679,24 @@
             canvasRect = GeometryExtensions.GetBoundingRect(canvasPointList);
         }
 
+        /// <summary>
+        /// The region of interest's bounding box on the canvas, grown on every side by the margin in canvas
+        /// pixels. A negative margin shrinks the box; Rect.Empty is returned when nothing is left of it.
+        /// </summary>
+        protected Rect CalculateCanvasRoiBounds(double margin)
+        {
+            CalculateProjectedRoiBoundingBox(out _, out var bounds);
+
+            // Rect.Inflate throws for an empty rectangle, so that one is returned as it is.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
         public int CameraStateHash 
         {
             get 
@@ -943,10 +961,18 @@
         /// </summary>
         public virtual bool IsPointInsideROI(Point canvasPosition)
         {
+            return IsPointInsideROI(canvasPosition, 0.0);
+        }
+
+        /// <summary>
+        /// Whether the canvas position lies within the region of interest's bounding box on the canvas after the
+        /// box has been grown on every side by the margin in canvas pixels; a negative margin shrinks it.
+        /// </summary>
+        public virtual bool IsPointInsideROI(Point canvasPosition, double margin)
+        {
             // Throws if the region has fewer than two corner points. Rect.Contains counts points
             // on the edge as inside.
-            CalculateProjectedRoiBoundingBox(out _, out var canvasRect);
-            return canvasRect.Contains(canvasPosition);
+            return CalculateCanvasRoiBounds(margin).Contains(canvasPosition);
         }
 
         /// <summary>
